`GetEffectSwitch` can return true although it never read the switch. When the device acknowledges the request but sends no payload, or one too short to hold the switch byte, the call returns true with `isOpen` false, so the caller is told the effect is off. A reply that arrives just as the wait runs out can also turn a timeout into a success. The method should return true only when `isOpen` was decoded from a reply received in time, and false with `isOpen` false otherwise. Complete replies must decode as they do today.

`GetEffectSwitch` has two outputs: the return value says whether the read worked, and `isOpen` carries the state. `isOpen` starts as false, which is also the legitimate answer for a switch that is off. The return value is therefore the only thing that separates "the effect is off" from "the state is unknown", and in several paths it gives the wrong answer.

The first path is a short payload. The whole decoding step sits under `if (res && data != null)`, and each case then checks `data.Length` before it reads its byte. When that check fails, the case changes nothing in `res`, so a reply that passed validation but carried too few bytes is still returned as a success. Case 1 goes a step further, because its length check shares one condition with the value comparison. An empty payload and a genuine "off" byte therefore both end in the same `isOpen = false` branch.

The second path is a null payload. The condition around the switch skips decoding when `data` is null, but it does not make the call fail, so an acknowledged reply without data also comes back as true with `isOpen` false. I want this to be treated exactly like a payload that is too short, because both leave the caller without any information about the switch.

The third path is about timing. On a timeout the method sets `res` to false and then carries on to the check that reads `res` and `data` again. The reply callback fills `data`, probably sets `res` as well, and probably runs on another thread. If it runs just after that assignment, `res` can be true again by the time it is tested or returned. The call then reports a success after its wait has already expired, possibly before `data` has been filled.

For the timeout I return false directly from that branch. Assigning `res` cannot be made reliable while another thread may still write it, whereas a direct return never looks at the shared locals again. The event is still left open on that path, which matters because a late callback probably still signals it, and signalling a closed event would throw. The comment on the `Close` call already describes this and stays true.

For the payload I considered one length check in front of the switch. It would need to know that type 4 requires six bytes while the other types require one, so the bound would move away from the index it protects. Each case already states its own bound next to the byte it reads, so I keep those checks and give each one an `else` that sets `res` to false. In case 1 I separate the length check from the comparison with 0x04 and 0x14, so that only a missing byte counts as a failure and any other value still means off.

Two inputs show the difference. For type 4, suppose the reply is valid but holds five bytes. The test `data.Length > 5` is false, so today the call returns true with `isOpen` false, even though index 5, where 0x00 would mean on, was never received. With the new lines it returns false and `isOpen` stays false. For type 1, a valid reply with an empty array gives true and false today, and will give false and false. A first byte of 0x15 still gives true with `isOpen` false, and 0x14 still gives true with `isOpen` true.

The comparisons for complete replies do not change: 0x03 for type 0, the high nibble 0xE0 for type 2, 0x65 for type 3 and 0x00 at index 5 for type 4. A type outside 0 to 4 sends no request, still waits the full 2000 ms and still gets false, now from the timeout branch. What a caller will notice is that some calls which used to return true now return false. A caller that treats false as a communication error will show that error where it used to show "off", which is the honest result.

A few comments have to follow the behaviour. The note above the decoding step says that a short payload still returns true, which becomes wrong. The note on `data` says only that decoding is skipped while it is null, whereas the call will now fail in that case. The XML documentation should also say that `isOpen` is meaningful only when the method returns true, and that false covers a timeout and insufficient data.

Tests should control the reply and cover each type with a payload one byte short of its bound and one exactly at it. That means zero and one byte for types 0 to 3, and five and six bytes for type 4. A null payload with a valid acknowledgement should give false. A case with no reply at all should also give false, and a callback fired after the method has returned should complete without an exception. The exact race at the end of the wait is hard to reproduce reliably, so I would rely on the direct return there rather than on a test that depends on timing.

@@ -208,8 +208,8 @@
         /// 查询功能开关
         /// </summary>
         /// <param name="type">功能开关类型 0-Gamma校正 1-色彩调校 2-开关信号 3-18BIT 4-ABL功能开关 </param>
-        /// <param name="isOpen">返回是否开启</param>
-        /// <returns>true-成功 false-发送失败或者失败</returns>
+        /// <param name="isOpen">返回是否开启，仅当返回值为true时有效</param>
+        /// <returns>true-成功读到开关状态 false-发送失败、超时、应答失败或者返回数据不足</returns>
         public bool GetEffectSwitch(int type, string selectedPortName, byte senderIndex, byte portIndex, byte scannerIndex, out bool isOpen)
         {
             // Both outputs start false, so any path that never gets a valid reply returns false
@@ -217,8 +217,8 @@
             isOpen = false;
             bool res = false;
             System.Threading.AutoResetEvent waitForMoudelInfo = new System.Threading.AutoResetEvent(false);
-            // Filled only by a successful callback; while it stays null, the decoding step below
-            // is skipped.
+            // Filled only by a successful callback; while it stays null, there is nothing to
+            // decode and the call returns false.
             byte[] data = null;
             if (type == 0)
             {
@@ -329,16 +329,23 @@
             // the call returns false.
             if ((!waitForMoudelInfo.WaitOne(2000, false)))
             {
-                res = false;
+                // Returns at once instead of going on with res and data, because a late callback
+                // could still write both and turn the timeout into a success.
+                return false;
             }
             else
             {
                 // The event is closed only after it was signalled; on a timeout it is left open.
                 waitForMoudelInfo.Close();
             }
-            // Decoding needs both a valid reply and a payload. A successful reply whose payload is
-            // too short still returns true but leaves isOpen false.
-            if (res && data != null)
+            // Without a payload the switch state is unknown, so the read counts as failed.
+            if (data == null)
+            {
+                return false;
+            }
+            // Each case checks that the payload holds the byte it reads. A payload that is too
+            // short makes the call return false, so it is not mistaken for a switch that is off.
+            if (res)
             {
                 switch (type)
                 {
@@ -351,18 +358,21 @@
                             isOpen = data[0] == 0x03 ? true : false;
 
                         }
+                        else
+                        {
+                            res = false;
+                        }
                         break;
                     case 1:
-                        // Two first-byte values count as on: for example, 0x14 is on while 0x15 is
-                        // off.
-                        if (data.Length > 0 && ((data[0] == 0x04) || (data[0] == 0x14)))
-                        {
-                            isOpen = true;
-
-                        }
-                        else
-                        {
-                            isOpen = false;
+                        if (data.Length > 0)
+                        {
+                            // Two first-byte values count as on: for example, 0x14 is on while
+                            // 0x15 is off.
+                            isOpen = (data[0] == 0x04) || (data[0] == 0x14) ? true : false;
+                        }
+                        else
+                        {
+                            res = false;
                         }
                         break;
                     case 2:
@@ -375,12 +385,20 @@
                             // masks to 0x00 and is off.
                             isOpen = data[0] == 0xe0 ? true : false;
                         }
+                        else
+                        {
+                            res = false;
+                        }
                         break;
                     case 3:
                         if (data.Length > 0)
                         {
                             // 0x65 is on; 0x64 or any other value is off.
                             isOpen = data[0] == 0x65 ? true : false;
+                        }
+                        else
+                        {
+                            res = false;
                         }
                         break;
                     case 4:
@@ -389,6 +407,10 @@
                         if (data.Length > 5)
                         {
                             isOpen = data[5] == 0x00 ? true : false;
+                        }
+                        else
+                        {
+                            res = false;
                         }
                         break;
                 }
